A photo entity runs its validation step before every insert, update and delete, but that step does nothing. A photo with no image, or with an empty one, goes straight to the data layer, and the column does not allow nulls. Update and delete also accept a photo that was never stored. The same holds for reloading one for modification, and inserting an already stored photo makes a duplicate.

These cases should be refused up front with a clear message naming the problem. Searching with an Id that can never exist should simply find nothing.

The `ValidarLogica` method is the hook that `Insertar`, `Actualizar` and `Eliminar` each call before handing the entity to `FotografiaData`. Its body is empty. Whatever state the entity is in reaches the data layer unchecked, and any problem only surfaces there, as whatever the database or LINQ to SQL happens to throw.

The column mapping shows what the database requires. `Imagen` is declared `DbType="Image NOT NULL"` with `CanBeNull=false`. A new `Fotografia` starts with `_Imagen` unset, so calling `Insertar` on a freshly constructed photo passes a null image to `FotografiaData.Insertar`. It probably fails at submit time with a constraint error that says nothing about which photo or why. A zero-length `Binary` passes the NOT NULL check but stores a photo that has no picture. That is just as useless to the animals that point at it.

The Id has a similar gap. It is database generated and read back with `AutoSync.OnInsert`, so 0 means "never stored". `Actualizar` and `Eliminar` on such an instance have nothing to act on. In the program, `FotografiaData.Eliminar` reloads the record with `GetFotografiaOP(Fotografia.Id)` and passes the result straight to `DeleteOnSubmit`. With Id 0 that reload probably comes back null, and the failure becomes an argument exception deep in LINQ to SQL rather than a message about the photo. `CargarContextoOperacion` in `Modificacion` mode has the same dependency. Its own comment says Id must be set before the mode is used, but nothing enforces it.

The reverse case is an instance that already carries a stored Id and is passed to `Insertar` again. Because the key is `IsDbGenerated`, the existing Id is ignored on insert and a second row with the same image is created. After that, AutoSync overwrites the Id on the instance. So calling `Insertar` twice on the same object quietly duplicates data. Refusing a non-zero Id at insertion closes that.

I am putting all of this in `ValidarLogica`, switched on `TipoOperacion`. That is where the class already routes every write, and the comment in `Insertar` promises that validation always runs before the data call. Insertion requires Id 0 and a non-empty image. Update requires a stored Id and a non-empty image. Deletion requires only a stored Id, since the image is irrelevant to removing the row. Two small private helpers keep the two checks in one place: one for the stored Id, one for the image. The stored-Id helper takes a verb for the message, so `Modificacion` in `CargarContextoOperacion` can reuse it rather than repeat the condition and the text.

One alternative the code suggests is to reject null in the `Imagen` setter itself. I am not doing that. A caller may legitimately build a photo in steps, and LINQ to SQL writes `_Imagen` through the `Storage` field when materialising anyway, so the setter is not the point where the database rule applies. The point of the rule is the moment of writing, which is exactly what `ValidarLogica` represents. A second alternative is to let the data layer throw and catch it here. That would still reach the database for cases that are wrong on their face, and the messages would still be whatever the provider produces.

For the exception type I use `InvalidOperationException` from `System`, which the file already imports. The argument to the operation is the entity itself, and what is wrong is its state for that operation. The messages are in Spanish to match the rest of the class's naming. They include the offending Id where there is one, so a log line identifies the record.

`Buscar` is the other entry point with an edge case. Today it passes any Id straight to `FotografiaData.GetFotografia`, and its comment says so. In the program, a lookup of a deleted photo returns null, so null is already the "not found" answer callers expect. An Id of 0 or below can never be a stored identity value. The identity column probably starts at 1 with the default seed, which still has to be checked against the schema. So returning null for those Ids without a round trip gives the same answer callers would get today, only cheaper. The comment that claims no checks of its own becomes false and has to say what the guard does. The returns section of the doc comment should mention null.

Two concrete cases. First, `new Fotografia().Insertar()`: today `Imagen` is null and the entity goes to `FotografiaData.Insertar`, where the NOT NULL column probably rejects it at submit. With the change, `ValidarImagen` throws `InvalidOperationException` with "La fotografia debe tener una imagen con al menos un byte." and the data layer is never called. Second, `new Fotografia().Eliminar()`: today Id is 0, the reload probably yields null and `DeleteOnSubmit(null)` throws. With the change, `ValidarIdGuardado("eliminar")` throws with "No se puede eliminar la fotografia: el Id 0 no corresponde a un registro guardado."

The normal paths used in the program keep working. A photo built with image bytes and Id 0 inserts as before. A photo constructed with the real stored Id and loaded through `Modificacion` passes the Id check and reloads through `GetFotografiaOP` unchanged. `Buscar` with a real Id still delegates, and after deletion it still returns null. `CargarContextoOperacion` with `Insercion` still returns a new instance, and an unknown mode such as 99 still falls through the switch and returns null, because the new guard sits only inside the `Modificacion` case.

Edge values to be careful about: the Id checks use `<= 0` for "not stored" and `!= 0` for "already stored at insert". A negative Id therefore fails insertion as well, which is right because it cannot be a fresh instance either. The image check is `Imagen == null || Imagen.Length == 0`. `Binary` exposes `Length`, and the null test must come first. I am leaving the `TipoOperacion` switch without a default, so any other operation value still passes validation exactly as today.

The comments that describe behaviour need to follow. The file header says the three write methods run `ValidarLogica` first. It should now say what that validation refuses. The `Id` summary explains that a new photo has Id 0 until insertion, and it should add that the update, delete and modification paths refuse such an Id. The `Imagen` summary should note that the image is required for insert and update. The `Modificacion` comment changes from "must be set" to the fact that an unstored Id is refused before the data layer is asked.

Tests should pin each refusal and its operation. Inserting without an image and with an empty byte array should both throw `InvalidOperationException`, with no row created. Inserting the same instance twice should throw on the second call. Update and delete on a fresh instance should throw. `CargarContextoOperacion(TipoContexto.Modificacion)` on a fresh instance should throw, while the unknown-mode case keeps returning null. `Buscar(0)` and `Buscar(-1)` should return null.

None of this touches the mapping attributes, the change notification or the `Animal` association callbacks. So the stored format and LINQ to SQL's change tracking are unaffected.

@@ -3,8 +3,10 @@
  * to the dbo.Fotografia table. Property setters raise PropertyChanging before a write and
  * PropertyChanged after it, so the change tracker can keep the old value. The Animal set is kept
  * in step from both sides through the attach and detach callbacks. Insertar, Actualizar and
- * Eliminar each run ValidarLogica first and then pass the entity to FotografiaData, and Buscar and
- * CargarContextoOperacion load copies through that same class. CS1591, the missing XML
+ * Eliminar each run ValidarLogica first, which refuses a photo without image bytes, an insert of a
+ * photo that is already stored, and an update or delete of one that never was, and then pass the
+ * entity to FotografiaData. Buscar and CargarContextoOperacion load copies through that same
+ * class; Buscar answers null for an Id that can never be stored. CS1591, the missing XML
  * documentation warning, is turned off for the file and restored at its end.
  */
 #pragma warning disable 1591
@@ -51,7 +53,8 @@
 		
 		/// <summary>
 		/// The database generates the key, and AutoSync.OnInsert reads it back after the insert, so
-		/// a new Fotografia has Id 0 until Insertar has run.
+		/// a new Fotografia has Id 0 until Insertar has run. Actualizar, Eliminar and the
+		/// Modificacion context refuse an Id of 0 or less, and Insertar refuses any Id but 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
@@ -77,7 +80,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves the image out of the optimistic concurrency comparison on
-		/// update, so a large blob is never sent back just to check it.
+		/// update, so a large blob is never sent back just to check it. Insertar and Actualizar
+		/// refuse a null or empty image.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Imagen", DbType="Image NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Imagen
@@ -188,7 +192,9 @@
           Contexto = new Fotografia();
           break;
         case TipoContexto.Modificacion:
-          // The record is reloaded by this.Id, so Id must be set before this mode is used.
+          // The record is reloaded by this.Id, so an Id that was never stored is refused before
+          // the data layer is asked for it.
+          ValidarIdGuardado("cargar para modificacion");
           Contexto = VALVAVEX.Core.Data.FotografiaData.GetFotografiaOP(this.Id);
           break;
       }
@@ -204,11 +210,17 @@
     ///    <para>Fotografia por Id</para>
     /// </param>
     /// <returns>
-    ///    Instancia con el resultado de buscar el fotografia por el parametro Id.
+    ///    Instancia con el resultado de buscar el fotografia por el parametro Id, o null si no
+    ///    existe o si el Id es 0 o menor.
     /// </returns>
     public static Fotografia Buscar(int id)
     {
-      // The lookup is passed to FotografiaData.GetFotografia with no checks of its own.
+      // An Id of 0 or less is never produced by the identity column, so the answer is the same
+      // null a missing record gives, without a round trip to the database.
+      if (id <= 0)
+      {
+        return null;
+      }
       return VALVAVEX.Core.Data.FotografiaData.GetFotografia(id);
     }
     #endregion
@@ -216,6 +228,44 @@
     #region Reglas de logica
     private void ValidarLogica(TipoOperacion operacion)
     {
+      switch (operacion)
+      {
+        case TipoOperacion.Insercion:
+          // A photo that already carries a stored Id would be inserted a second time as a new row.
+          if (this.Id != 0)
+          {
+            throw new InvalidOperationException(
+              "La fotografia con Id " + this.Id + " ya fue guardada; use Actualizar en lugar de Insertar.");
+          }
+          ValidarImagen();
+          break;
+        case TipoOperacion.Actualizacion:
+          ValidarIdGuardado("actualizar");
+          ValidarImagen();
+          break;
+        case TipoOperacion.Borrado:
+          ValidarIdGuardado("eliminar");
+          break;
+      }
+    }
+
+    private void ValidarIdGuardado(String accion)
+    {
+      if (this.Id <= 0)
+      {
+        throw new InvalidOperationException(
+          "No se puede " + accion + " la fotografia: el Id " + this.Id + " no corresponde a un registro guardado.");
+      }
+    }
+
+    private void ValidarImagen()
+    {
+      // The column is Image NOT NULL, and an empty image would be stored as a photo that shows
+      // nothing.
+      if (this.Imagen == null || this.Imagen.Length == 0)
+      {
+        throw new InvalidOperationException("La fotografia debe tener una imagen con al menos un byte.");
+      }
     }
     #endregion
 
